Interstitial and incentivized show requests do not reliably hear about their own ad. If nothing is available, the caller gets no result at all and can wait forever. A failed background fetch after an ad has run still sends NOAD to that finished request, and a second request made while an ad is on screen takes over that ad's remaining events, including HIDE and the reward outcome. A request with no ad ready should get NOAD at once. NOAD should otherwise reach only a request still waiting for its ad, at most once, and an ad's later events should stay with the request that started it.

I start from what a caller of ShowInterstitial or ShowIncentivized can count on. Both take a CallBackInfo, and both do their work only if the ad is available. When it is not, they fall through and return: the callback is neither stored nor run. A game that pauses, or disables a button, until it hears HIDE or NOAD never hears either. ADResult already has NOAD for exactly this outcome, so the silence is a gap in this class and not a missing concept.

The second weakness is in the listeners. Each format has one field, and every event runs on whatever that field holds. Nothing empties it when an ad ends, so a finished request goes on receiving events. Most of the time that is harmless, because few events arrive between ads. The exception is fetch_failed, which describes loading an ad, not showing one, and can probably arrive whenever the SDK tries to refill after a view.

Take one concrete run. Request A is made with an interstitial ready, and the events are show, hide, fetch_failed. Today A receives STARTSHOW, HIDE and then NOAD, although its ad was shown and closed normally. A caller that treats NOAD as "no ad was shown, carry on without it" carries on twice. With the new behaviour A receives STARTSHOW and HIDE, and the fetch_failed reaches nobody, because no request is waiting for an ad at that point.

The third weakness has the same root. Suppose A's incentivized ad is on screen and request B is made while another ad counts as available. The field now holds B. If the events that follow are failed for B, then incentivized_result_complete and hide for A, today all three go to B: NOAD, REWARD, HIDE. A gets nothing after STARTSHOW, and B is rewarded for an ad it did not show. With the two requests held apart, B gets NOAD and A gets REWARD and HIDE.

So the cause is that one field answers two questions: which request is waiting for its ad, and which request owns the ad that has started. I split them. A small private class, AdSlot, holds a waiting and a showing CallBackInfo, and intersCB and incentCB each become one of these. Request puts a callback in waiting, and the show state moves it to showing through Started. Click, hide, audio_finished and the two reward results then run on showing.

I consider simply setting the field to null on hide, which looks like the shortest cure for the late NOAD. It does not hold up for the incentivized format, since nothing in the listener says whether the reward result comes before or after hide. If it came after, clearing on hide would throw the reward away. Keeping the showing callback until the next ad starts avoids depending on that order. It would also do nothing for the overlapping request.

A boolean saying that an ad has started is the other light option. It would silence the late fetch_failed, but B would still overwrite A in the single field, and the reward would still go to the wrong place. Two references cost about as much as a reference and a flag, and they cover both cases.

For failures, failed and fetch_failed share one method. Failed returns the waiting request and clears it, so if both states arrive for the same request it hears NOAD once, not twice as it does now. When nobody is waiting it returns an empty CallBackInfo, and running that has no effect, which is the same trick the show methods already use for a null argument. One consequence is deliberate: a failed state that arrives after show no longer yields NOAD, because that request already has its STARTSHOW. I expect such an ad to end with hide, but that is worth checking on a device.

The clearing has to happen before the callback runs. A NOAD handler may well ask for another ad immediately, which stores a new waiting request. Because Failed empties the slot and only then hands back the callback for Run, a request made inside the handler survives. Started follows the same order, moving the reference first and returning it afterwards.

The audio_starting state needs some care. It can plausibly be sent just before show, so that a game can mute its music in time. If it went to showing, STARTAUDIO would land on the previous, finished request. Starting therefore prefers the waiting callback and falls back to showing when there is none. It does not move the request, so a failed state right after it still finds somebody to tell. The ambiguous case is an ad on screen that begins its audio after another request has been made; the state string cannot tell these apart, and I accept that.

In the show methods the unavailable branch runs NOAD on the supplied callback directly and returns, without touching the slot. Storing it first would be wrong, because an earlier request may still be showing or waiting. The null replacement moves ahead of the availability test so that both branches have something to run. This NOAD arrives synchronously, before the show method returns. A handler that retries without any delay or limit while nothing is available would recurse, so retry logic belongs behind a readiness check or a timer.

Some things I leave alone. Two requests made before either ad starts still leave only the later one waiting, as happens now; nothing in the events would say which of the two an ad belongs to. The banner keeps its single CallBackInfo, since its states are loaded, error and click and it has no start and end to pair up. The iOS path of the wider program hides the banner through this singleton, and that does not involve the two slots. The signatures of both show methods stay as they are, and the fields whose type changes are private.

The new routing leans on show arriving before hide, click and the reward result for the same ad. The present mapping to STARTSHOW suggests that order, but it still has to be checked against the mediated networks. If one of them omitted show, its later events would run on the previous callback. The comments that describe a single stored callback, at the top of the class, on the fields and in Init, have to follow, as they would otherwise describe the old routing.

A test should feed state strings to the listeners and record the results per callback. It should pin down that show, hide, fetch_failed gives STARTSHOW and HIDE only; that failed followed by fetch_failed gives a single NOAD; that with A showing and B waiting, a failure goes to B and the reward and HIDE go to A; and that audio_starting before show reaches the waiting request. With availability false, each show method should give exactly one NOAD and leave a showing request still able to receive its HIDE.

@@ -1,9 +1,10 @@
 /*
  * Starts Heyzap ad mediation with a publisher ID from the SDK config. It turns the state strings
  * from its banner, interstitial and incentivized listeners into Run calls, keyed by ADResult, on
- * CallBackInfo objects that callers supply. Each Show method stores its CallBackInfo in a field
- * for that format, replacing the earlier one. The matching listener runs the entry for the mapped
- * ADResult when an event fires. Start calls Init with TJSDKBase's config.
+ * CallBackInfo objects that callers supply. The banner keeps only the latest CallBackInfo, while
+ * interstitial and incentivized requests wait in an AdSlot until their ad starts. The matching
+ * listener runs the entry for the mapped ADResult on the request that the event belongs to. Start
+ * calls Init with TJSDKBase's config.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,12 +17,50 @@
 
 
         /// <summary>
-        /// One slot per ad format. Each holds the CallBackInfo from the latest successful show call
-        /// and is null until then.
-        /// </summary>
-        CallBackInfo intersCB;
-        CallBackInfo incentCB;
+        /// One slot per ad format. The banner holds the CallBackInfo from the latest show call and
+        /// is null until then.
+        /// </summary>
+        readonly AdSlot intersCB = new AdSlot();
+        readonly AdSlot incentCB = new AdSlot();
         CallBackInfo bannerCB;
+
+        /// <summary>
+        /// Keeps the request still waiting for its ad apart from the one whose ad has started.
+        /// </summary>
+        class AdSlot
+        {
+            CallBackInfo waiting;
+            CallBackInfo showing = new CallBackInfo();
+
+            public void Request(CallBackInfo cb)
+            {
+                waiting = cb;
+            }
+            // audio_starting may come before show, so it belongs to the waiting request if any.
+            public CallBackInfo Starting()
+            {
+                return waiting ?? showing;
+            }
+            public CallBackInfo Started()
+            {
+                showing = Starting();
+                waiting = null;
+                return showing;
+            }
+            // Kept after hide, because the reward outcome may still follow.
+            public CallBackInfo Showing()
+            {
+                return showing;
+            }
+            // With nobody waiting, the failure concerns a background fetch and runs nothing.
+            public CallBackInfo Failed()
+            {
+                CallBackInfo failed = waiting ?? new CallBackInfo();
+                waiting = null;
+                return failed;
+            }
+        }
+
         void Start()
         {
             Init(TJSDKBase.Instance.SDKConfig);
@@ -30,8 +69,8 @@
         public void Init(LitJson.JsonData config)
         {
             Heyzap.HeyzapAds.Start((string)config["TJHeyzap"]["TJHeyzap"]["PublisherID"], Heyzap.HeyzapAds.FLAG_NO_OPTIONS);
-            // Listeners are registered once and send each event to whatever CallBackInfo is stored
-            // at the moment it fires.
+            // Listeners are registered once and choose the CallBackInfo for each event at the
+            // moment it fires.
             Heyzap.HZBannerAd.SetDisplayListener(ReceiveHZBannerListener);
             Heyzap.HZInterstitialAd.SetDisplayListener(ReceiveHZInterstitialAdListener);
             Heyzap.HZIncentivizedAd.SetDisplayListener(ReceiveHZIncentivizedAdListener);
@@ -78,34 +117,22 @@
             if (adState.Equals("show"))
             {
                 Debug.Log("TJHezap Interstitial show");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.STARTSHOW);
-                }
+                intersCB.Started().Run(ADResult.STARTSHOW);
             }
             if (adState.Equals("hide"))
             {
                 Debug.Log("TJHezap Interstitial hide");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.HIDE);
-                }
+                intersCB.Showing().Run(ADResult.HIDE);
             }
             if (adState.Equals("click"))
             {
                 Debug.Log("TJHezap Interstitial click");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.CLICK);
-                }
+                intersCB.Showing().Run(ADResult.CLICK);
             }
             if (adState.Equals("failed"))
             {
                 Debug.Log("TJHezap Interstitial failed");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.NOAD);
-                }
+                intersCB.Failed().Run(ADResult.NOAD);
             }
             // available is only logged, with no callback.
             if (adState.Equals("available"))
@@ -115,26 +142,17 @@
             if (adState.Equals("fetch_failed"))
             {
                 Debug.Log("TJHezap Interstitial fetch_failed");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.NOAD);
-                }
+                intersCB.Failed().Run(ADResult.NOAD);
             }
             if (adState.Equals("audio_starting"))
             {
                 Debug.Log("TJHezap Interstitial audio_starting");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.STARTAUDIO);
-                }
+                intersCB.Starting().Run(ADResult.STARTAUDIO);
             }
             if (adState.Equals("audio_finished"))
             {
                 Debug.Log("TJHezap Interstitial audio_finished");
-                if (intersCB != null)
-                {
-                    intersCB.Run(ADResult.ENDAUDIO);
-                }
+                intersCB.Showing().Run(ADResult.ENDAUDIO);
             }
         }
 
@@ -147,34 +165,22 @@
             if (adState.Equals("show"))
             {
                 Debug.Log("TJHezap Incentivized show");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.STARTSHOW);
-                }
+                incentCB.Started().Run(ADResult.STARTSHOW);
             }
             if (adState.Equals("hide"))
             {
                 Debug.Log("TJHezap Incentivized hide");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.HIDE);
-                }
+                incentCB.Showing().Run(ADResult.HIDE);
             }
             if (adState.Equals("click"))
             {
                 Debug.Log("TJHezap Incentivized click");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.CLICK);
-                }
+                incentCB.Showing().Run(ADResult.CLICK);
             }
             if (adState.Equals("failed"))
             {
                 Debug.Log("TJHezap Incentivized failed");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.NOAD);
-                }
+                incentCB.Failed().Run(ADResult.NOAD);
             }
             if (adState.Equals("available"))
             {
@@ -183,44 +189,29 @@
             if (adState.Equals("fetch_failed"))
             {
                 Debug.Log("TJHezap Incentivized fetch_failed");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.NOAD);
-                }
+                incentCB.Failed().Run(ADResult.NOAD);
             }
             if (adState.Equals("audio_starting"))
             {
                 Debug.Log("TJHezap Incentivized audio_starting");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.STARTAUDIO);
-                }
+                incentCB.Starting().Run(ADResult.STARTAUDIO);
             }
             if (adState.Equals("audio_finished"))
             {
                 Debug.Log("TJHezap Incentivized audio_finished");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.ENDAUDIO);
-                }
+                incentCB.Showing().Run(ADResult.ENDAUDIO);
             }
             // A completed incentivized view runs REWARD, and an incomplete one runs NOREWARD, so a
             // caller can grant the reward only on this key.
             if (adState.Equals("incentivized_result_complete"))
             {
                 Debug.Log("TJHezap Incentivized incentivized_result_complete");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.REWARD);
-                }
+                incentCB.Showing().Run(ADResult.REWARD);
             }
             if (adState.Equals("incentivized_result_incomplete"))
             {
                 Debug.Log("TJHezap Incentivized incentivized_result_incomplete");
-                if (incentCB != null)
-                {
-                    incentCB.Run(ADResult.NOREWARD);
-                }
+                incentCB.Showing().Run(ADResult.NOREWARD);
             }
 
         }
@@ -282,12 +273,16 @@
 
         public void ShowInterstitial(CallBackInfo cb)
         {
-            // When no interstitial is available, the call returns without touching intersCB, so
-            // nothing is ever reported to cb.
-            if(IsInterstitialReady()){
             if (cb == null) cb = new CallBackInfo();
-            this.intersCB = cb;
-            Heyzap.HZInterstitialAd.Show();}
+            // When no interstitial is available, cb hears NOAD at once. intersCB is not touched,
+            // since an earlier request may still be using it.
+            if (!IsInterstitialReady())
+            {
+                cb.Run(ADResult.NOAD);
+                return;
+            }
+            intersCB.Request(cb);
+            Heyzap.HZInterstitialAd.Show();
         }
         public bool IsInterstitialReady()
         {
@@ -295,15 +290,15 @@
         }
         public void ShowIncentivized(CallBackInfo cb)
         {
-            // As with interstitials, an unavailable ad leaves incentCB unchanged and cb is never
-            // run.
-            if (Heyzap.HZIncentivizedAd.IsAvailable())
-            {
-                if (cb == null) cb = new CallBackInfo();
-                this.incentCB = cb;
-
-                Heyzap.HZIncentivizedAd.Show();
-            }
+            if (cb == null) cb = new CallBackInfo();
+            // As with interstitials, an unavailable ad leaves incentCB unchanged and cb hears NOAD.
+            if (!IsIncentivizedReady())
+            {
+                cb.Run(ADResult.NOAD);
+                return;
+            }
+            incentCB.Request(cb);
+            Heyzap.HZIncentivizedAd.Show();
         }
         public bool IsIncentivizedReady()
         {
